When a grid showing several tables is loaded again, the user loses their place. Every load through the general Initialize call throws the old tabs away and builds new ones, and nothing records which table was open. Someone studying the third table has to find its tab again after each refresh.

After such a load, the tab with the same table name as the one last viewed should be selected, also when the control was cleared in between or showed a single untitled grid. If no such table exists, the selection should be as it is today.

The header comment describes the cycle: Initialize disposes the earlier pages and grids and builds new ones, with a DataSet giving one tab per table, titled with the table name. The selected tab is a property of pages that no longer exist after that. Nothing in Clear notes the selection before its loops start, and nothing after the header visibility is set chooses a page. So the selection after a load is whatever the tab control picks by itself, probably the first page.

The thing that survives a reload is the title. Page objects are disposed, and an index would point at the wrong table as soon as the new DataSet has a table more or fewer, or the same ones in another order. The table name is what the user reads on the tab, so I match on that. I use a plain exact comparison, because names that differ only in case may be separate tables in a DataSet.

Where to take the note is the real choice. Reading the title at the top of Initialize(Object) into a local would serve a direct reload, but a screen that calls Clear itself before fetching fresh data would arrive there with no pages left and nothing to read. Taking it in Clear, before the first loop, covers both routes, since every teardown passes through it. That requires a field, lastTabName, rather than a local, and the field outlives the moment when the control is empty.

Because Clear can run twice in a row, the note must not be wiped by the second run. RememberSelectedTab therefore writes only when there is a selected page with a non-empty title. The same condition handles a source that is not a DataSet: its single tab is untitled, so it leaves the earlier name alone, and a later DataSet can still return to the table seen before it. When a titled tab is selected, its name always replaces the old one, so the memory follows the user and does not cling to a table left long ago.

Take a DataSet with Customers, Orders and Items, with Orders selected, and load a fresh copy. Under the present lines the title Orders disappears with its page, and the control probably comes up on Customers. Under the new lines Clear stores "Orders", the pages are rebuilt, and RestoreSelectedTab finds the page whose Text is "Orders" and selects it. Now load a DataSet with only Customers and Returns: no title matches, the loop ends without touching the selection, and the result is what it is today. The next Clear then records whichever of those two tabs is selected.

The restore belongs at the end of Initialize(Object), after ShowTabHeader has been set, when all pages are in place. I leave Initialize(DataSet) out of it. Its summary says that a direct call appends tabs without clearing, and jumping to another tab in the middle of appending would be a surprise. The summary lists what that overload does not do compared with the general one, so it has to mention this difference too, and the header comment should describe the new behaviour.

On the caller side, GenericGridUserControl calls genericGrid.Initialize(dataSource), and that call compiles unchanged. Which overload it reaches depends on the declared type of its argument, which still has to be checked: if it is declared as DataSet, the call goes to the appending overload and gets no restored tab. No public signature changes, so the only thing a caller notices is which tab is selected after a general load.

A test should load three named tables, select the second, load an equal DataSet and expect the same title selected. It should repeat that with the tables reordered, with a Clear between the loads, and with a single untitled source between them. One more case should drop the remembered table and check that the selection equals that of a fresh control given the same data. Two tables sharing a name in different namespaces would resolve to the first match, which I accept, since their tabs look identical to the user as well.

@@ -2,7 +2,9 @@
  * Displays a data source as read-only grids on tab pages: a DataSet gives one tab per table,
  * titled with the table name, and any other object gives one untitled tab. Initialize disposes
  * earlier pages and grids, builds new ones through CreateTabbedGrid, and shows tab headers only
- * when more than one page results. Ctrl+B refits the columns of the grid on the selected tab.
+ * when more than one page results. A reload returns to the tab of the table viewed last, matched
+ * by its name, when the new data still has such a table. Ctrl+B refits the columns of the grid on
+ * the selected tab.
  */
 #region Using Directives
 
@@ -16,10 +18,14 @@
 
 namespace DorsaVo.Common.Ux {
 	public partial class GenericGrid : DevExpress.XtraEditors.XtraUserControl {
+		// Title of the titled tab that was selected when the pages were last cleared, or null.
+		private String lastTabName;
 		public GenericGrid() {
 			InitializeComponent();
 		}
 		public void Clear() {
+			// The title must be read while the selected page still exists.
+			RememberSelectedTab();
 			// Grids are disposed first, then pages; both loops run from the last index down so
 			// each RemoveAt leaves the lower indices still to visit unchanged.
 			foreach(XtraTabPage page in tabControl.TabPages)
@@ -54,6 +60,7 @@
 			else {
 				tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
 			}
+			RestoreSelectedTab();
 		}
 		private void CreateTabbedGrid(Object dataSource, String name, Int32 index, Boolean hasRelationship) {
 			// Names follow the index, so the third table gets page TP2, grid GC2 and view GV2.
@@ -84,8 +91,9 @@
 			gridView.BestFitColumns();
 		}
 		/// <summary>
-		/// Unlike Initialize(Object), this overload neither clears existing pages nor updates
-		/// header visibility, so a direct call appends tabs whose indices restart at 0.
+		/// Unlike Initialize(Object), this overload does not clear existing pages, update header
+		/// visibility or return to the tab viewed last, so a direct call only appends tabs, whose
+		/// indices restart at 0.
 		/// </summary>
 		public void Initialize(DataSet dataSource) {
 			Int32 i = 0;
@@ -112,6 +120,24 @@
 				e.Handled = true;
 			}
 		}
+		private void RememberSelectedTab() {
+			// An empty control or an untitled tab keeps the earlier title, so clearing twice or
+			// showing a single grid in between does not lose the user's place.
+			XtraTabPage page = tabControl.SelectedTabPage;
+			if (page != null && !String.IsNullOrEmpty(page.Text))
+				lastTabName = page.Text;
+		}
+		private void RestoreSelectedTab() {
+			if (lastTabName == null)
+				return;
+			// Without a matching title the tab control's own selection stands.
+			foreach (XtraTabPage page in tabControl.TabPages) {
+				if (page.Text == lastTabName) {
+					tabControl.SelectedTabPage = page;
+					return;
+				}
+			}
+		}
 		private GridControlDxDorsaVo GetTabPageGrid(XtraTabPage xtraTabPage) {
 			if (xtraTabPage == null)
 				return null;
